The bookmark tag menus are hard to maintain because their set-up repeats itself. The filter menu works out which control opened it again for every tag, with two nearly identical branches. The "all" entry's state is spread over nested conditions, and the filter entry builder carries its own copy of the ordinary tag entry set-up. The set-tag menu is filled backwards to end up in forward order, and the tag toggle is nested deeper than it needs to be. Please simplify this code so each rule is stated once. Entries, order, check marks, enabled states and click behaviour must stay as they are.

The tag menu code works, as far as I can read it, but it says several things more than once. That matters here because the menus share one behaviour with small deliberate differences: the filter button and the other controls use different check tests and different click handlers. When the shared part is copied next to each difference, a reader has to compare branches line by line to find out what really differs. I want the differences to stand out and the common part to appear once.

The clearest case is the filter menu as it opens. It compares control.Name with btn_filter_bookmarks.Name to choose the handler for the "all" entry, then makes the same comparison again for each tag while bookmarks exist. The opener cannot sensibly change during one opening, so the answer belongs in a local boolean taken once. I call it fromFilterButton, and both the "all" entry and the tag entries read it.

Inside the tag loop, each branch does the same two things: set Checked to true if a test passes, then attach a handler. Only the test and the handler differ, IsVaildTagName with SetBookMarkTagFilter against IsVaildTagName_listview with SetListBookMarkTagFilter. Two conditional expressions on fromFilterButton state exactly that. Assigning the test result straight to Checked is safe, because the entry has just been built and a false result leaves it unchecked, as it is now.

Take a tag A that passes IsVaildTagName but fails IsVaildTagName_listview. Opened from the filter button, the present code checks the entry and attaches SetBookMarkTagFilter; opened from another control, it leaves the entry unchecked and attaches SetListBookMarkTagFilter. The new expressions give the same two outcomes, and in each case only the test that belongs to the opener is called. That last point is worth keeping, since I would rather not depend on the other test being free of side effects.

The "all" entry is first unchecked, then enabled or disabled by HasBookMarks, and checked in a nested condition on all_filterTag. That is two independent facts written as a small tree. Enabled is simply HasBookMarks, and Checked is HasBookMarks together with all_filterTag. With no bookmarks and all_filterTag true, the entry ends disabled and unchecked both before and after. With bookmarks and all_filterTag true, it ends enabled and checked both ways.

One detail does differ there: an entry that is already checked and stays checked no longer passes through the unchecked state on the way. Only something listening to its CheckedChanged or CheckStateChanged event could tell, and probably nothing does, though a quick search for a subscription is still due. The comment above those lines speaks of the entry starting unchecked, so it has to be reworded to describe the final state. I read HasBookMarks again for the second assignment, because the Enabled getter on a tool strip item also takes its owner into account and would be a subtly different question.

The two entry builders are the plainest duplication. The existing comment on GetFilterBkTagToolTiem already says that it differs from GetBkTagToolTiem only in CheckOnClick, yet it sets name, size, text, image and scaling for itself. Letting it start from the ordinary entry and then turn on CheckOnClick makes the code match that statement. A later change to how a tag entry looks then reaches both menus, instead of having to be remembered twice.

I considered folding both builders into one method with a boolean parameter, or dropping the filter version and setting CheckOnClick at the call site. Neither is better. A bare true or false at the call says little, while the name GetFilterBkTagToolTiem says which menu the entry is for. Keeping both names also means no other part of this partial class needs attention, and the signatures stay as they are.

CreateBKTagSetItem clears the set-tag menu, then walks the tags from last to first and inserts each at index 0. Since the menu is empty at that point, walking forward and appending gives the same result. With tags A, B and C, the present loop produces C, then B C, then A B C; the new one produces A, then A B, then A B C. Zero tags leave an empty menu either way. The method is public and is called from the main form's own code, so its name and shape do not move, and its comment must stop mentioning the reverse insert.

I keep an indexed loop there rather than switching to foreach, because indexing and Count are what the code already relies on for BookMarkTags. The filter menu's own loop can keep its direction. It places tags ahead of entries that are probably already in that menu, so appending would not be equivalent there, and I see no gain in making the two loops look alike at the cost of that ordering.

The toggle in SetListBookMarkTagFilter is a three-way choice: clear the list, remove a name that is present, or add one that is absent. Writing it as a flat chain shows that directly. If the list holds A, clicking B gives A and B, and clicking A next leaves only B, exactly as now. I could lean on the result of Remove instead of calling Contains, but that assumes more about the collection's type than the existing calls do, and the explicit test reads better anyway.

A test or manual check should pin down the combinations rather than the structure: both openers, with and without bookmarks, and with all_filterTag on and off. For each, it should compare the order of entries, the check marks, the enabled states and which handler a click reaches. The set-tag menu needs its order confirmed with at least two tags, and its entries must still not toggle their own check mark on a click. Nothing in the outcome should differ from today, so any difference found is a mistake in this work.

@@ -303,16 +303,13 @@
                 {
                     BookmarksApi.list_filterTagName_listview.Clear();
                 }
+                else if (BookmarksApi.list_filterTagName_listview.Contains(tsmiTtemName))
+                {
+                    BookmarksApi.list_filterTagName_listview.Remove(tsmiTtemName);
+                }
                 else
                 {
-                    if (BookmarksApi.list_filterTagName_listview.Contains(tsmiTtemName))
-                    {
-                        BookmarksApi.list_filterTagName_listview.Remove(tsmiTtemName);
-                    }
-                    else
-                    {
-                        BookmarksApi.list_filterTagName_listview.Add(tsmiTtemName);
-                    }
+                    BookmarksApi.list_filterTagName_listview.Add(tsmiTtemName);
                 }
                 bkTagList_filter.Image = BookmarksApi.list_filterTagName_listview.Count == 0 ? Resources.bookMark : Resources.bookmark_check;
 
@@ -361,7 +358,8 @@
             // to the "all" item.
             if (control != null)
             {
-                if (control.Name == btn_filter_bookmarks.Name )
+                bool fromFilterButton = control.Name == btn_filter_bookmarks.Name;
+                if (fromFilterButton)
                 {
                     filter_bkTag_all.Click += new EventHandler(filter_bkTag_all_Click);
                 }
@@ -380,22 +378,12 @@
                     ToolStripMenuItem tsmiTtem = GetFilterBkTagToolTiem(tag);
                     if (BookmarksApi.HasBookMarks)
                     {
-                        if (control.Name == btn_filter_bookmarks.Name)
-                        {
-                            if (BookmarksApi.IsVaildTagName(tag.tagName))
-                            {
-                                tsmiTtem.Checked = true;
-                            }
-                            tsmiTtem.Click += new EventHandler(SetBookMarkTagFilter);
-                        }
-                        else
-                        {
-                            if (BookmarksApi.IsVaildTagName_listview(tag.tagName))
-                            {
-                                tsmiTtem.Checked = true;
-                            }
-                            tsmiTtem.Click += new EventHandler(SetListBookMarkTagFilter);
-                        }                        
+                        tsmiTtem.Checked = fromFilterButton
+                            ? BookmarksApi.IsVaildTagName(tag.tagName)
+                            : BookmarksApi.IsVaildTagName_listview(tag.tagName);
+                        tsmiTtem.Click += fromFilterButton
+                            ? new EventHandler(SetBookMarkTagFilter)
+                            : new EventHandler(SetListBookMarkTagFilter);
                     }
                     else
                     {
@@ -404,53 +392,37 @@
                     cms_filter_bkTag.Items.Insert(0, tsmiTtem);
                 }
 
-                // The "all" item starts unchecked and is enabled only when bookmarks exist. Its
-                // check mark comes only from BookmarksApi.all_filterTag, whichever control opened
-                // the menu.
-                filter_bkTag_all.Checked = false;
-                if (BookmarksApi.HasBookMarks)
-                {
-                    filter_bkTag_all.Enabled = true;
-                    if (BookmarksApi.all_filterTag)
-                    {
-                        filter_bkTag_all.Checked = true;
-                    }                    
-                }
-                else
-                {
-                    filter_bkTag_all.Enabled = false;
-                }
+                // The "all" item is disabled and unchecked when there are no bookmarks. Otherwise
+                // its check mark comes only from BookmarksApi.all_filterTag, whichever control
+                // opened the menu.
+                filter_bkTag_all.Enabled = BookmarksApi.HasBookMarks;
+                filter_bkTag_all.Checked = BookmarksApi.HasBookMarks && BookmarksApi.all_filterTag;
             }
         }
 
         /// <summary>
         /// Clears the set-tag menu and refills it with one item per tag in configuration order,
-        /// using the same reverse insert at index 0. Each item is wired to SetBkTagFlag.
+        /// appending to the emptied menu. Each item is wired to SetBkTagFlag.
         /// </summary>
         public void CreateBKTagSetItem()
         {
             cms_set_bkTag.Items.Clear();
-            for (int i = ECTDSettings.configParam.BookMarkTags.Count - 1; i >= 0; i--)
+            for (int i = 0; i < ECTDSettings.configParam.BookMarkTags.Count; i++)
             {
                 ToolStripMenuItem temItem = GetBkTagToolTiem(ECTDSettings.configParam.BookMarkTags[i]);
                 temItem.Click += new EventHandler(SetBkTagFlag);
-                cms_set_bkTag.Items.Insert(0, temItem);
-            }
-        }
-
-        /// <summary>
-        /// Differs from GetBkTagToolTiem only in CheckOnClick, so filter items toggle their own
+                cms_set_bkTag.Items.Add(temItem);
+            }
+        }
+
+        /// <summary>
+        /// Starts from GetBkTagToolTiem and adds only CheckOnClick, so filter items toggle their own
         /// check mark and set-tag items do not. Name carries the tag name that the click handlers
         /// read back, and Text is what the user sees.
         /// </summary>
         private ToolStripMenuItem GetFilterBkTagToolTiem(INFO_BookMarkTag tag)
         {
-            ToolStripMenuItem tsmi_tmp = new ToolStripMenuItem();
-            tsmi_tmp.Name = tag.tagName;
-            tsmi_tmp.Size = new Size(251, 26);
-            tsmi_tmp.Text = tag.tagShowText;
-            tsmi_tmp.Image = BookmarksApi.GetImageByName(tag.tagName);
-            tsmi_tmp.ImageScaling = ToolStripItemImageScaling.SizeToFit;
+            ToolStripMenuItem tsmi_tmp = GetBkTagToolTiem(tag);
             tsmi_tmp.CheckOnClick = true;
             return tsmi_tmp;
         }
